Scene paths in the test builder can only name the game's own component types. An engine component such as an AudioSource in a spec fails to load and has to be added by hand after the path is built. Specs should accept engine components too, by short or full name.

`S.Path` splits a spec like "MainObject/Title/Text:SysFontText" and resolves each type with `typeof(DataSave).Assembly.GetType(type, true)`. That lookup only searches the game's assembly, so any UnityEngine component fails. For "Icon:AudioSource" it throws a TypeLoadException, because no `AudioSource` type exists there. Callers work around it: `Counters` builds its save root and then calls `save.AddComponent<AudioSource>()` separately. Scenes that need colliders, audio or other engine parts end up half in the spec and half in follow-up code.

I'll move the resolution into a small private helper that tries the game's assembly first, then the engine assembly (`typeof(Component).Assembly`) by the name as given, then with a "UnityEngine." prefix. Trying the game's types first keeps every existing spec resolving exactly as it does now, even if a game type shares a short name with an engine type. I don't want an exception of my own with a new message. So the last step is the original throwing lookup, `GetType(name, true)` against the game's assembly, which fails with the same TypeLoadException as today. Letting `AddComponent` fail on a null type instead would give a worse error for a simple typo.

A full name like "UnityEngine.AudioSource" is found by the plain engine lookup, and the short "AudioSource" by the prefixed one. If the stub engine and the game happen to share an assembly, the extra lookups are harmless. A name that is neither kind still throws. A non-component engine type would fail in `AddComponent`, as a non-component game type already does. The comment above `Path` has to mention that engine types are allowed and show an example.

Examples: "Icon:AudioSource" throws a TypeLoadException now and will add an AudioSource to Icon. "Text:SysFontText" resolves from the game's assembly both before and after. "Icon:Nope" throws a TypeLoadException in both cases. A test should build a root from a spec naming an engine component and check that the component is present once, including when the same path is given twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -58,7 +59,18 @@
 		return root;
 	}
 
-	// Adds what is missing of "A/B:Type1,Type2" under root; returns B.
+	// A component type named in a path: the game's own first, then UnityEngine's by full or short name.
+	static Type ComponentType(string name)
+	{
+		Assembly engine = typeof(Component).Assembly;
+		return typeof(DataSave).Assembly.GetType(name, false)
+			?? engine.GetType(name, false)
+			?? engine.GetType("UnityEngine." + name, false)
+			?? typeof(DataSave).Assembly.GetType(name, true);
+	}
+
+	// Adds what is missing of "A/B:Type1,Type2" under root; returns B. Types are the game's own
+	// or UnityEngine's, such as "Icon:AudioSource".
 	public static GameObject Path(GameObject root, string spec)
 	{
 		string[] parts = spec.Split(':');
@@ -67,7 +79,7 @@
 		{
 			foreach (string type in parts[1].Split(','))
 			{
-				Type t = typeof(DataSave).Assembly.GetType(type, true);
+				Type t = ComponentType(type);
 				if (current.gameObject.GetComponent(t) == null)
 				{
 					current.gameObject.AddComponent(t);
